The incompleta mark on entradas drifts out of step with the real sequence of checadas. Deleting a manual salida leaves the entrada it had closed unflagged. A manual salida for someone who is currently inside can clear the flag of an older forgotten entrada that is still missing its exit. A manual entrada never flags the entrada before it. The admin ends up with a list of incomplete days that contradicts the hours report.

After any manual add or delete, the marks should match what the checadas actually say. Admins also need a way to repair marks already stored wrong.

The incompleta mark is set in only one automatic place. When Registrar takes the forgotten-exit path, it issues an UPDATE on the previous entrada inside the same transaction as the new entrada. Everything else is manual. AgregarManual, for a salida only, runs an UPDATE that clears the latest entrada of the employee with incompleta = 1 and fecha <= the manual fecha. Eliminar deletes the row and does nothing else, and its own comment admits that a mark the deleted exit had cleared is not restored.

The reports do not read the flag at all. HorasTrabajadas and TimesheetDe walk the checadas in order and treat an entrada followed by another entrada as incomplete. So the sequence is the truth, and the flag is a cached copy that only some code paths keep up to date. Wherever those paths disagree with the sequence, the admin sees an entrada marked as fine while the hours report still counts it as incomplete, or the other way round.

The clearing query in AgregarManual picks the wrong row in one case. Say an employee checks in on lunes at 07:00 and forgets to leave. On martes at 08:00 Registrar takes the olvido path, so lunes 07:00 gets incompleta = 1 and martes 08:00 is a fresh, unflagged entrada. The employee is now inside. If the Jefe adds a manual salida for martes 17:00, the query looks for the latest flagged entrada at or before martes 17:00 and finds lunes 07:00, because martes 08:00 is not flagged. The flag on lunes is cleared. The sequence still reads lunes entrada, martes entrada, martes salida, so lunes still has no exit. HorasTrabajadas over lunes still reports one incompleta, but the lunes row no longer says so.

Deletion has the reverse problem. Take entrada ayer 07:00, entrada hoy 08:00 (olvido, ayer flagged), and a manual salida ayer 15:00 that cleared the flag. Deleting that salida because it was mistyped leaves ayer 07:00 unflagged, although it is again directly followed by another entrada.

A manual entrada never touches flags. If an entrada is inserted into an employee's history right after an existing entrada, the older one has lost its salida and is never marked.

I do not want to patch each of these with another targeted UPDATE. That is exactly how the current drift happened: each path guesses which single row to touch. Since the rule the reports already use is simple, I will recompute it. An entrada is incompleta exactly when the next checada of the same employee, in fecha then id order, is also an Entrada. The last entrada of the sequence stays unflagged, because that employee is simply inside now, which is also what Registrar leaves behind.

This rule matches Registrar's output. Registrar only produces entrada-after-entrada on the olvido path, and that is the only time it sets the flag. So leaving Registrar's direct UPDATE in place keeps it correct, and I avoid reworking the olvido logic and its comments.

The recompute goes into a private static helper that takes the open connection and the employee id. It reads id, tipo and incompleta for all of that employee's checadas, ordered by fecha ASC, id ASC, which mirrors the fecha DESC, id DESC tiebreak used by UltimaDe and DentroAhora. It materialises the rows into a list and closes the reader before writing anything. It only issues an UPDATE for entradas whose stored flag differs from the computed one, and it returns how many rows it changed. Salidas are skipped, since no path ever flags them.

The existing code relies on CreateCommand attaching commands to the connection's open transaction, because neither Registrar nor AgregarManual sets Transaction explicitly. The helper follows the same pattern, so calling it inside AgregarManual's and Eliminar's transactions keeps each correction atomic with its insert or delete.

AgregarManual becomes insert, then recompute, then commit. The special salida UPDATE goes away, because the recompute covers it. In the lunes/martes example the manual salida at martes 17:00 now leaves lunes 07:00 flagged, since its successor is still the martes entrada, and martes 08:00 stays unflagged because a salida follows it. The return value is still the id of the new row. Origen is still Manual and the bounce and alternation rules are still skipped. The inserted entrada itself may now come out flagged, if the checada after it in time is another entrada. I think that is correct, because such an entrada really has no salida.

Eliminar has to know whose checada it is before deleting. Inside a transaction it first selects empleado_id for the id. If no row exists it returns, the disposed transaction rolls back, and nothing is written, so an unknown id remains a no-op as it is today. Otherwise it deletes and recomputes. In the deletion example, removing the ayer 15:00 salida makes ayer 07:00 flagged again. Deleting a stray extra entrada can clear the flag on the entrada before it, if what follows is now a salida. The signature stays void.

Data already in the database may carry flags that drifted under the old rules. So I am adding a public repair method with an optional employee id. Without an id it walks every distinct empleado_id in checadas, all in one transaction, and returns the total number of marks changed. The admin screen or a maintenance step can call it once. I will also fix the class summary and the AgregarManual summary, since the latter currently describes the old clearing rule.

Nothing read-only changes: UltimaDe, DentroAhora, DelDia, DeEmpleadoEnRango, HorasTrabajadas and TimesheetDe are untouched, and no column or stored format changes. The assertion that the manual salida at ayer+8h leaves the old entrada not incompleta should probably still hold, because that salida sits between the forgotten entrada and the next day's entrada.

New tests should pin down four things. First, the lunes/martes case, where a manual salida for someone inside must not clear an older forgotten entrada. Second, deleting a manual salida restores the flag. Third, a manual entrada placed after an open entrada flags the earlier one. Fourth, the repair method returns 0 on consistent data and fixes a row whose flag was forced wrong.

@@ -14,7 +14,9 @@
 ///    ya no es un cruce a la salida (era de ayer) sino una entrada nueva, y la anterior
 ///    queda marcada como <b>incompleta</b> para corregirla después;
 ///  · el Jefe/Gerente pueden **agregar** una checada manual (p.ej. olvidó la salida de
-///    ayer) y eliminar la que se equivocaron.
+///    ayer) y eliminar la que se equivocaron; tras cualquiera de las dos, las marcas
+///    <b>incompleta</b> del empleado se recalculan a partir de su secuencia de checadas
+///    (una entrada es incompleta si lo siguiente que registró fue otra entrada).
 /// </summary>
 public sealed class ChecadaRepository
 {
@@ -286,48 +288,125 @@
 
     /// <summary>
     /// Agrega una checada manual hecha por el Jefe/Gerente (p.ej. olvidó la salida de
-    /// ayer). Si es una <b>salida</b>, limpia la marca <c>incompleta</c> de la entrada
-    /// colgante que esté cerrando. Devuelve el id de la checada creada.
+    /// ayer). Después recalcula las marcas <c>incompleta</c> del empleado: una salida
+    /// limpia la de la entrada que realmente cierra y una entrada marca la anterior si
+    /// ésta se queda sin salida. Devuelve el id de la checada creada.
     /// </summary>
     public long AgregarManual(long empleadoId, TipoChecada tipo, DateTime fecha, long? createdBy, string? nota)
     {
         using var cn = _db.OpenConnection();
         using var tx = cn.BeginTransaction();
-
-        if (tipo == TipoChecada.Salida)
-        {
-            using var up = cn.CreateCommand();
-            // Clears only the latest incomplete entrada at or before the manual exit's time, so an
-            // exit dated before a dangling entrada leaves that entrada flagged.
-            up.CommandText = @"UPDATE checadas SET incompleta = 0
-WHERE id = (SELECT id FROM checadas
-            WHERE empleado_id = $e AND tipo = 0 AND incompleta = 1 AND fecha <= $f
-            ORDER BY fecha DESC, id DESC LIMIT 1);";
-            up.Parameters.AddWithValue("$e", empleadoId);
-            up.Parameters.AddWithValue("$f", fecha.ToString("o"));
-            up.ExecuteNonQuery();
-        }
 
         // Manual checadas skip the bounce and alternation rules: the given tipo and fecha are
         // stored as they are.
         var id = InsertarChecada(cn, empleadoId, tipo, fecha, OrigenChecada.Manual, false, nota ?? "", createdBy);
+
+        // The new row can close a dangling entrada (a salida) or leave the entrada before it
+        // without its salida (an entrada), so the marks are recomputed from the whole sequence
+        // instead of guessing which single row to touch.
+        RecalcularIncompletasEn(cn, empleadoId);
         tx.Commit();
         return id;
     }
 
-    /// <summary>Elimina una checada puntual (errores de captura).</summary>
+    /// <summary>
+    /// Elimina una checada puntual (errores de captura) y recalcula las marcas
+    /// <c>incompleta</c> del empleado. Un id que no existe no hace nada.
+    /// </summary>
     public void Eliminar(long checadaId)
     {
         using var cn = _db.OpenConnection();
-        using var cmd = cn.CreateCommand();
-        // Only the row is deleted; an incompleta mark that a deleted manual exit had cleared is
-        // not restored.
-        cmd.CommandText = "DELETE FROM checadas WHERE id = $id;";
-        cmd.Parameters.AddWithValue("$id", checadaId);
-        cmd.ExecuteNonQuery();
+        using var tx = cn.BeginTransaction();
+
+        long empleadoId;
+        using (var sel = cn.CreateCommand())
+        {
+            sel.CommandText = "SELECT empleado_id FROM checadas WHERE id = $id;";
+            sel.Parameters.AddWithValue("$id", checadaId);
+            var r = sel.ExecuteScalar();
+            // Unknown id: returning disposes the transaction without writing anything.
+            if (r == null || r is DBNull) return;
+            empleadoId = (long)r;
+        }
+
+        using (var cmd = cn.CreateCommand())
+        {
+            cmd.CommandText = "DELETE FROM checadas WHERE id = $id;";
+            cmd.Parameters.AddWithValue("$id", checadaId);
+            cmd.ExecuteNonQuery();
+        }
+
+        // Deleting a manual exit flags its entrada again; deleting a stray entrada can clear the
+        // flag on the entrada before it.
+        RecalcularIncompletasEn(cn, empleadoId);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Repara las marcas <c>incompleta</c> a partir de la secuencia de checadas, de un
+    /// empleado o (sin id) de todos. Sirve para corregir marcas que quedaron mal por
+    /// correcciones anteriores. Devuelve cuántas marcas cambió.
+    /// </summary>
+    public int RecalcularIncompletas(long? empleadoId = null)
+    {
+        using var cn = _db.OpenConnection();
+        using var tx = cn.BeginTransaction();
+
+        var ids = new List<long>();
+        if (empleadoId is long uno)
+            ids.Add(uno);
+        else
+        {
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = "SELECT DISTINCT empleado_id FROM checadas;";
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read()) ids.Add(rd.GetInt64(0));
+        }
+
+        var cambios = 0;
+        foreach (var id in ids) cambios += RecalcularIncompletasEn(cn, id);
+        tx.Commit();
+        return cambios;
     }
 
     // ----- helpers ------------------------------------------------------------
+
+    /// <summary>
+    /// Recalcula la marca <c>incompleta</c> de las entradas de un empleado: una entrada es
+    /// incompleta si la checada que le sigue (por fecha e id) es otra entrada. La última
+    /// entrada queda sin marca (el empleado está dentro). Devuelve cuántas filas cambió.
+    /// </summary>
+    private static int RecalcularIncompletasEn(SqliteConnection cn, long empleadoId)
+    {
+        var secuencia = new List<(long Id, TipoChecada Tipo, bool Incompleta)>();
+        using (var cmd = cn.CreateCommand())
+        {
+            // Same fecha/id order as UltimaDe, ascending, so "next checada" means the same thing
+            // as in the alternation rule.
+            cmd.CommandText = "SELECT id, tipo, incompleta FROM checadas WHERE empleado_id = $e ORDER BY fecha ASC, id ASC;";
+            cmd.Parameters.AddWithValue("$e", empleadoId);
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+                secuencia.Add((rd.GetInt64(0), (TipoChecada)rd.GetInt32(1), rd.GetInt32(2) == 1));
+        }
+
+        var cambios = 0;
+        for (var i = 0; i < secuencia.Count; i++)
+        {
+            var (id, tipo, actual) = secuencia[i];
+            if (tipo != TipoChecada.Entrada) continue;
+            var debe = i + 1 < secuencia.Count && secuencia[i + 1].Tipo == TipoChecada.Entrada;
+            if (debe == actual) continue;
+
+            using var up = cn.CreateCommand();
+            up.CommandText = "UPDATE checadas SET incompleta = $inc WHERE id = $id;";
+            up.Parameters.AddWithValue("$inc", debe ? 1 : 0);
+            up.Parameters.AddWithValue("$id", id);
+            up.ExecuteNonQuery();
+            cambios++;
+        }
+        return cambios;
+    }
 
     private static long InsertarChecada(SqliteConnection cn, long empleadoId, TipoChecada tipo,
         DateTime fecha, OrigenChecada origen, bool incompleta, string nota, long? createdBy)
